The saved-progress test only saves a wrong answer. Nothing checks that a right answer also marks a question as asked. Nothing checks that clearing PlayerPrefs makes such a question pickable again. Either gap could hide a regression in how the question bank tracks asked questions.

Today questionsWithSavedProgressCountAsAsked calls saveProgress (false) on the line "1|1|P|a|b|c|d|2|TXT". It then reloads the manager ten times, and each time the only category 1 pick must be 1_2. Its comment says a wrong answer "still" marks the question as asked. That implies a correct answer does too, but nothing asserts it. If saveProgress (true) stored nothing, or stored it under a key the manager does not read, the suite would still pass. The tests also reset state with PlayerPrefs.DeleteAll (), so saved progress probably lives there. No test shows that deleting it really makes 1_1 available again.

The cheapest way to cover both outcomes is to turn the existing Fact into an xUnit Theory with a bool parameter passed straight to saveProgress. This keeps one loop and one set of asserts instead of copying them into a second test. xUnit is already imported, so [Theory] and [InlineData] need nothing new. The method name and body stay as they are apart from the argument and the comment, which now says "right or wrong".

For the clearing case I add a separate Fact. It saves progress on the same 1|1 line, calls PlayerPrefs.DeleteAll (), loads the manager and expects picks (qm, 1, 20) to equal { "1_1", "1_2" }. This is the same expectation malformedLinesAreDroppedAndFieldsParsed already makes on fresh prefs, so the twenty picks reliably reach both questions. I reuse only the 1|1 line because the saved-progress test already shows it maps to 1_1. The header comment gains one sentence describing this behaviour.

Example: with InlineData (true), the present code never runs that case. With the Theory, after saveProgress (true) each of the ten reloads must pick 1_2; if a correct answer were not recorded, 1_1 would turn up. In the new Fact, without the DeleteAll the first pick would be 1_2, as in the saved-progress test. With it, both ids must come back.

@@ -3,7 +3,8 @@
  * builds the manager on an inactive object and sets its file field before activating it, so Awake
  * reads the test question resource. picks collects the ids that repeated choices return.
  * Individual Question lines are also built directly to check how their fields are parsed and when
- * a line is rejected.
+ * a line is rejected. Progress saved for a question, right or wrong, marks it as asked until
+ * PlayerPrefs are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,16 +87,28 @@
 		Assert.Equal (1, qm.SelectedQuestion.Category);
 	}
 
-	[Fact]
-	public void questionsWithSavedProgressCountAsAsked(){
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void questionsWithSavedProgressCountAsAsked(bool correct){
 		PlayerPrefs.DeleteAll ();
-		// Saving a wrong answer still marks this question as asked. Across ten reloads, 1_2 is
+		// Saving an answer, right or wrong, marks this question as asked. Across ten reloads, 1_2 is
 		// then the only category 1 pick.
-		new Question ("1|1|P|a|b|c|d|2|TXT").saveProgress (false);
+		new Question ("1|1|P|a|b|c|d|2|TXT").saveProgress (correct);
 		for (int i = 0; i < 10; i++) {
 			QuestionsManager qm = load ();
 			qm.chooseAQuestion (1);
 			Assert.Equal ("1_2", qm.SelectedQuestion.Id);
 		}
 	}
+
+	[Fact]
+	public void clearingSavedProgressMakesQuestionsAskableAgain(){
+		PlayerPrefs.DeleteAll ();
+		new Question ("1|1|P|a|b|c|d|2|TXT").saveProgress (true);
+		// Deleting the saved prefs forgets that 1_1 was asked, so both category 1 questions return.
+		PlayerPrefs.DeleteAll ();
+		QuestionsManager qm = load ();
+		Assert.Equal (new HashSet<string> { "1_1", "1_2" }, picks (qm, 1, 20));
+	}
 }
